An image model always draws its texture at one unit per pixel in its own frame. Images whose pixels are not square, such as scans with a row distance unlike their column distance, therefore come out squashed or stretched, which misleads anyone judging shape. Let callers state the width and height of one pixel, both when the model is created, with or without a pixel distributer, and later on, with the picture redrawn. They should also be able to read that size and the resulting image extent. Sizes that are not positive and finite must be refused. Callers that state nothing keep today's result.

The size of the drawn image is decided in a single statement in the constructor: the child rectangle's `ToParentTransform` becomes `Matrix.Scaling` of the texture's `PixelRegion.Width` and `PixelRegion.Height`. The comment beside it says what that means, with a 512 by 256 texture giving a 512 by 256 rectangle in the model's frame. Nothing there lets a caller say that a pixel is anything other than one unit by one unit.

That is fine for square pixels and wrong for the rest. In medical images the distance between rows often differs from the distance between columns. Take a 512 by 256 texture whose rows lie twice as far apart as its columns. The subject is really as tall as it is wide, yet the model gives a rectangle of 512 by 256, so a circle in the subject is drawn as an ellipse half as high as it is wide.

A caller could try to correct this from outside by scaling the whole model through its own parent transform. I don't like that as the answer. It mixes the shape of the image with its placement, so whoever positions the model has to remember to multiply the correction back in every time. The rectangle is private and exists precisely to carry the image's size, so the pixel size belongs in the same transform.

So the model keeps two floats, `_pixelWidth` and `_pixelHeight`, and the rectangle is scaled by pixel count times pixel size on each axis. I name them by width and height rather than by row and column spacing on purpose. Row spacing is a vertical distance and column spacing a horizontal one, and that pair is easily swapped. A pixel's width can only mean the horizontal extent.

With the example above and a pixel size of 1 by 2, `ImageWidth` is 512 and `ImageHeight` is 512, so the rectangle is square and the circle is round again. With a pixel size of 0.5 by 0.5 the same texture gives 256 by 128, which keeps the proportions and halves the extent. With 1 by 1 it gives 512 by 256, the same scaling as today.

Existing callers must see no difference. The grid builds its models from a texture, a distributer and a presentation id, and that signature stays, as does the one without a distributer. Both now pass 1 and 1 on to constructors that take the pixel size as well. I prefer separate constructors to optional parameters on the old ones, because optional parameters would change the compiled signature under any assembly that isn't rebuilt.

The size also has to be changeable after construction, since the spacing may only become known, or be corrected, once the model is already in a scene. `SetPixelSize` takes both values together. Two independent setters would go through an intermediate shape, with one axis new and the other old, and would ask for two redraws. The readable properties `PixelWidth` and `PixelHeight` therefore have no public setter.

I also expose the resulting extent as `ImageWidth` and `ImageHeight`. Once a pixel is no longer one unit, code that lays images out next to each other can't take the extent from the texture's pixel region any more, and having it repeat the multiplication invites the two to drift apart. The transform is built from these same two properties, so what a caller reads is what the rectangle uses.

Redrawing needs some care with a model that is still loading. `ModelValid` is true only when the texture exists and `_textureDestination` is null, and the file's header says that `Draw` depends on it and that a change is fired when the pixels are done. Until then a signal from `SetPixelSize` would ask for a drawing that shows nothing, so it fires only when `ModelValid` is true. A size set during loading is already in the transform when that final change arrives. Setting the size the model already has returns early and fires nothing.

Bad values need an answer too. Zero collapses the rectangle, a negative size mirrors the picture and may get it culled, and NaN or infinity spoils the whole matrix. All of them get an `ArgumentOutOfRangeException`. The comparison is written as `!(value > 0f)` because NaN fails every comparison, so a plain `value <= 0f` would let it through. Infinity is tested separately.

In the constructor the check comes before the texture is stored and handed to `TrackDisposable`. If a size is refused, the model has not taken over the texture's lifetime and the caller still owns it. The distributer constructor chains through the same code, so a refusal there also happens before the texture is locked for writing; otherwise a failed construction could leave a locked texture behind with nobody to release it.

The drawing code itself needs no new logic. Its comment says that the unit rectangle's vertices are placed by the rectangle's world transform, which should follow from the parent transform I set. Only the end of that comment goes stale, since it speaks of the image getting its pixel size, and the header has the same problem. What still has to be checked is whether assigning `ToParentTransform` on an attached rectangle already raises a change of its own. If it does, the explicit signal probably costs one extra redraw and nothing worse.

Tests should pin the default first: a 512 by 256 texture with no pixel size stated reports an extent of 512 by 256. Then 1 by 2 gives 512 by 512, whether passed at construction or set later. A valid model fires from `SetPixelSize` on a new size and not on a repeated one, while a model still waiting for its pixels doesn't fire from it at all. Finally zero, a negative number, NaN and infinity are each refused on either axis, and after a refused `SetPixelSize` the old size is still in place, because both values are checked before either is stored.

@@ -1,6 +1,7 @@
 /*
- * Shows a 2D texture as an image-stage drawing, scaled to the texture's pixel size through a child
- * unit rectangle. With a PixelDistributer, the texture stays locked for writing while pixel
+ * Shows a 2D texture as an image-stage drawing, scaled through a child unit rectangle to the
+ * texture's pixel count times the size of one pixel, which is 1 by 1 unless a caller states it.
+ * With a PixelDistributer, the texture stays locked for writing while pixel
  * sources fill it; when the pixels are done, the lock is released (on the UI thread when a form is
  * open) and a change is fired. ModelValid, and so Draw, stays false until then. Slope and
  * intercept come from the container's volume settings for the presentation id, and the model never
@@ -17,9 +18,23 @@
         private IPixelDestination _textureDestination;
         private RectangleModel _rectangle;
         private string _presentationId;
+        // Size of one texture pixel in this model's frame.
+        private float _pixelWidth;
+        private float _pixelHeight;
 
         public Image2DModel(ITexture2D texture, string presentationId)
+            : this(texture, presentationId, 1f, 1f)
         {
+        }
+
+        public Image2DModel(ITexture2D texture, string presentationId, float pixelWidth, float pixelHeight)
+        {
+            // Checked first, so that a refused size leaves the texture with the caller.
+            CheckPixelSize(pixelWidth, "pixelWidth");
+            CheckPixelSize(pixelHeight, "pixelHeight");
+            _pixelWidth = pixelWidth;
+            _pixelHeight = pixelHeight;
+
             DrawType = DrawType.Image;
             DrawStage = DrawStage.Stage2_Image;
 
@@ -30,15 +45,18 @@
             _presentationId = presentationId;
 
             _rectangle = new RectangleModel();
-            // Scales the unit rectangle to the texture's size; for example, a 512 by 256 texture
-            // gives a 512 by 256 rectangle in this model's frame.
-            _rectangle.ToParentTransform = Matrix.Scaling(texture.PixelRegion.Width, texture.PixelRegion.Height, 1);
+            UpdateRectangle();
             TrackDisposable(_rectangle);
             _rectangle.Parent = this;
         }
 
         public Image2DModel(ITexture2D texture, PixelDistributer distributer, string presentationId)
-            : this(texture, presentationId)
+            : this(texture, distributer, presentationId, 1f, 1f)
+        {
+        }
+
+        public Image2DModel(ITexture2D texture, PixelDistributer distributer, string presentationId, float pixelWidth, float pixelHeight)
+            : this(texture, presentationId, pixelWidth, pixelHeight)
         {
             // The write lock is held across every PixelSourceReady call until PixelsDone releases
             // it.
@@ -74,6 +92,57 @@
         {
             // Each ready source writes into the same locked destination.
             e.PixelSource.Fill(_textureDestination);
+        }
+
+        public float PixelWidth
+        {
+            get { return _pixelWidth; }
+        }
+
+        public float PixelHeight
+        {
+            get { return _pixelHeight; }
+        }
+
+        // Extent of the whole image in this model's frame.
+        public float ImageWidth
+        {
+            get { return _texture.PixelRegion.Width * _pixelWidth; }
+        }
+
+        public float ImageHeight
+        {
+            get { return _texture.PixelRegion.Height * _pixelHeight; }
+        }
+
+        public void SetPixelSize(float pixelWidth, float pixelHeight)
+        {
+            CheckPixelSize(pixelWidth, "pixelWidth");
+            CheckPixelSize(pixelHeight, "pixelHeight");
+            if (pixelWidth == _pixelWidth && pixelHeight == _pixelHeight)
+                return;
+
+            _pixelWidth = pixelWidth;
+            _pixelHeight = pixelHeight;
+            UpdateRectangle();
+            // While pixels are still loading nothing is drawn, and the change fired at the end of
+            // loading shows the new size.
+            if (ModelValid)
+                ChangeSignal.Fire(null, false);
+        }
+
+        private void UpdateRectangle()
+        {
+            // Scales the unit rectangle to the image's extent; for example, a 512 by 256 texture
+            // with pixels 1 wide and 2 high gives a 512 by 512 rectangle in this model's frame.
+            _rectangle.ToParentTransform = Matrix.Scaling(ImageWidth, ImageHeight, 1);
+        }
+
+        private static void CheckPixelSize(float value, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, "The pixel size must be positive and finite.");
         }
 
         public override bool ModelValid
@@ -113,7 +182,7 @@
                 texParams.Image.Intercept = volumeSettings.GetIntercept(container);
                 texParams.Image.Texture = _texture;
                 // The unit rectangle's vertices are placed by the rectangle's world transform set
-                // above, which gives the image its pixel size.
+                // above, which gives the image its width and height.
                 texParams.Vertices3D = GraphicsProvider.UnitRectangle;
                 e.Renderer.Draw(texParams);
             }
